Downloaded documents pile up on the device, and the document repository has no way to free that space for one patient as a whole. It should be possible to remove all local copies of a patient's documents in one call while the records stay listed and can be downloaded again. The caller should learn how many records were cleared, and the operation must not collide with a running refresh.

The repository can count the documents of a patient, but it offers nothing that acts on that patient's downloaded files as a group. According to the class comment, local files go away when a record is flagged deleted, and Store keeps an existing copy for as long as the modification stamp is unchanged. So a document that never changes on the server keeps its file on the device through every refresh. The file view model can reset the info of one file at a time through UpdateFileInfo with a null path, which is no practical answer for a patient with many documents.

I want a method beside CountForPatient that takes a patient id, deletes the files and clears LocalPath and LocalSize on the rows. Deleting the rows would be the wrong tool: the documents would vanish from the patient's list, and since refreshes only fetch changes since the latest stored update date, they would probably not come back on their own. Looping over UpdateFileInfo from a view model would spread the file handling outside the repository and leave no single place to guard it against a refresh.

That guard is the main design point. Store carries the stored path over to the incoming record when the stamp is unchanged. If a refresh reads a row, the clearing then deletes the file and blanks the path, and the refresh writes its record afterwards, the row points at a file that is gone. Waiting on DocumentsSemaphore rules that out, at the price that the call may have to wait for a refresh to finish. The semaphore has a count of one and is not reentrant, so the new method must never be called from inside Refresh. Both comments that say only Refresh takes it become false and have to be reworded. UpdateFileInfo still runs without the semaphore, so a download finishing at the same moment can set a path again; I accept that, because that path then belongs to a fresh file.

Take patient 7 with three records: one with LocalPath "a.pdf" that exists on disk, one with "b.pdf" whose file has already disappeared, and one with a null path. Today CountForPatient(7) gives 3 and nothing here frees the first file. With the new method, "a.pdf" is deleted, "b.pdf" is skipped by the existence check, both rows end with a null path and size 0, the third row is not written, and the result is 2. CountForPatient(7) still gives 3. A second call returns 0.

A test should pin down that example, that another patient's rows and files are untouched, and that the semaphore is released when a file deletion throws. In that case the failing row keeps its path, because the file goes first and the row is updated after it, so a later call can try again. Documents without a patient stay out of scope, as the id is a plain int.

@@ -3,8 +3,9 @@
  * the downloaded files behind them. Refresh fetches the changes since the latest stored update
  * date. It stores records that are not flagged deleted, then removes flagged ones together with
  * their local files. Store keeps an existing local copy when the modification stamp is unchanged,
- * and can take over the file of a finished upload whose RemoteId matches the record. Only Refresh
- * takes the static semaphore; the query methods and UpdateFileInfo run without it.
+ * and can take over the file of a finished upload whose RemoteId matches the record. Refresh and
+ * RemoveLocalCopiesForPatient take the static semaphore; the query methods and UpdateFileInfo run
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class DocumentRepository : IRepository
     {
         /// <summary>
-        /// Static and shared by all instances, but only Refresh waits on it.
+        /// Static and shared by all instances. Refresh and RemoveLocalCopiesForPatient wait on it.
         /// </summary>
         private static readonly SemaphoreSlim DocumentsSemaphore = new SemaphoreSlim(1);
 
@@ -178,6 +179,40 @@
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Deletes the downloaded files of a patient but keeps the records. Returns the number of
+        /// records whose path was cleared. Waits on the semaphore, because a running Refresh could
+        /// otherwise write a removed path back.
+        /// </summary>
+        public async Task<int> RemoveLocalCopiesForPatient(int patientId)
+        {
+            await DocumentsSemaphore.WaitAsync();
+
+            try
+            {
+                var files = await AllForPatient(patientId);
+                var downloaded = files.Where(x => !string.IsNullOrEmpty(x.LocalPath)).ToList();
+
+                foreach (var file in downloaded)
+                {
+                    if (_fileService.FileExists(file.LocalPath))
+                    {
+                        _fileService.Delete(file.LocalPath);
+                    }
+
+                    file.LocalPath = null;
+                    file.LocalSize = 0;
+                    await _db.UpdateAsync(file);
+                }
+
+                return downloaded.Count;
+            }
+            finally
+            {
+                DocumentsSemaphore.Release();
+            }
+        }
+
         public async Task<int> CountForPatient(int patientId)
         {
             return await _db.CountAsync<PhysicianFile>(x => x.PatientId == patientId);
